TranslationUnitContext refuses a previous or next text of more than 2048 characters, so a unit that sits beside one long paragraph cannot be given that neighbour as context unless every caller shortens it first. Callers should be able to ask for a context from neighbours of any length and get the part closest to the unit on each side, within the existing limit and without broken characters at the cut. Text that fits must be kept as it is, and text holding a NUL must still be refused, wherever the NUL lies. Direct construction must behave as it does today.

The context type has one rule for size: a private limit of 2048 that applies to the previous and the next text separately. When either text is longer, the check throws an ArgumentException saying "Translation unit context is invalid." That is a sound guard for a stored value, but it is the only answer the type has. A long neighbour is not malformed. It is ordinary document text that happens to be bigger than the context needs to be.

The effect falls on whoever builds the context. To avoid the exception, a caller has to know the number 2048, which is private here, and write its own cutting code. It is also easy to cut the wrong end. For the previous text the useful part is its end, because that is what runs up to the unit. For the next text it is the start. That knowledge belongs beside the limit, so I want the type itself to offer it.

I do not want the constructor to start shortening silently. The local host's contract mapper builds a new context from the PreviousText and NextText of an existing unit, and code like that is entitled to a strict constructor that either keeps what it is given or refuses. So the lenient path becomes a separate static method, CreateClipped, which a caller picks on purpose. It fits the way two of the other records here are built through static Create methods, and it hands its result to the normal constructor, so the size limit is still enforced in one place.

Take a previous text of 2050 characters with no NUL. Under the present check, 2050 is greater than 2048 and construction throws. With CreateClipped the start becomes 2050 minus 2048, which is 2, so the text from index 2 to the end is kept, exactly 2048 characters. A next text of 3000 characters throws today as well; the new method keeps its first 2048 and drops the remaining 952. A text of exactly 2048 passes the present check, because the comparison is strictly greater, and the new method returns it untouched for the same reason.

The limit counts UTF-16 units, so a blind cut can fall between the two halves of a surrogate pair and leave half a character at the edge. I check for that on both sides with char.IsSurrogatePair. In the 2050-character example, if indexes 1 and 2 form a pair, the start moves from 2 to 3 and 2047 characters are kept. On the next side, a pair at indexes 2047 and 2048 means only the first 2047 are kept. Dropping the whole pair is the only choice that stays inside the limit. The index handling is safe, since a cut happens only when the text is longer than 2048, so there is always a character on each side of it.

I stop at surrogate pairs. A cut may still separate a base letter from a combining mark, or land in the middle of a word. Looking for a word boundary would need a rule for scripts written without spaces, and a limit on how far back to search, which is a lot of policy for text that only serves as a hint. A half word at the far edge of the context is a small cost, whereas a lone surrogate is invalid text that may fail later when it is encoded.

NUL needs more thought. If I shorten first and let the constructor judge the rest, a NUL at index 2500 of a 3000-character next text disappears with the dropped tail, while the same NUL at index 5 throws. Acceptance would then depend on where the bad character happens to sit. I prefer to look at the full text before cutting, so both cases throw an ArgumentException naming nextText.

That means the NUL rule is needed in two places, so I move it into a small helper that the constructor's check uses too. The present condition joins size and NUL in one test with one message. Splitting it makes no difference to a caller, because both branches throw the same exception type with the same text and the same parameter name. A value that breaks both rules gets that same result whichever check runs first.

Null keeps its meaning. The helpers pass a null side straight through, so a unit at the beginning of a document can have no previous text and a shortened next text. Empty text is shorter than the limit and comes back as it is. The file's opening comment and the remark on the limit both need a few words, since size now leads to either refusal or shortening depending on the entry point.

Tests should pin down lengths 2048 and 2049 on each side, using text whose characters differ so that keeping the wrong end is caught. They should place a surrogate pair across each cut and expect 2047 characters, put a NUL in the part that would be dropped and expect the parameter name, and confirm that the constructor still throws for 2049.

@@ -3,7 +3,8 @@
  * translation, a protected run, and the text around a unit. TranslationCandidate and ProtectedRun
  * can only be built through their static Create methods, which check every argument and throw
  * ArgumentException or ArgumentOutOfRangeException before anything is stored.
- * TranslationUnitContext checks its input in its constructor. TranslationOperationMetrics, by
+ * TranslationUnitContext checks its input in its constructor, which rejects text that is too long;
+ * its CreateClipped method shortens such text instead. TranslationOperationMetrics, by
  * contrast, checks nothing when it is built, so callers must call Validate themselves.
  */
 using System.Security.Cryptography;
@@ -252,7 +253,8 @@
 public sealed record TranslationUnitContext
 {
     /// <summary>
-    /// Applies to the previous and next text separately.
+    /// Applies to the previous and next text separately. The constructor rejects longer text, while
+    /// CreateClipped shortens it to fit.
     /// </summary>
     private const int MaxContextCharacters = 2048;
 
@@ -272,6 +274,23 @@
         new(null, null);
 
     /// <summary>
+    /// Builds a context from neighbouring text of any length. Text over the limit keeps the part
+    /// nearest the unit: the end of the previous text and the start of the next text. Text holding
+    /// a NUL character throws, even when the NUL lies in the part that would be cut.
+    /// </summary>
+    public static TranslationUnitContext CreateClipped(
+        string? previousText,
+        string? nextText)
+    {
+        RejectNul(previousText, nameof(previousText));
+        RejectNul(nextText, nameof(nextText));
+
+        return new TranslationUnitContext(
+            KeepEnd(previousText),
+            KeepStart(nextText));
+    }
+
+    /// <summary>
     /// Null stays null, meaning no context. Empty or whitespace text is kept unchanged. Text over
     /// 2048 characters, or text holding a NUL character, throws with the name of the failing
     /// parameter.
@@ -283,8 +302,9 @@
             return null;
         }
 
-        if (value.Length > MaxContextCharacters ||
-            value.IndexOf('\0') >= 0)
+        RejectNul(value, name);
+
+        if (value.Length > MaxContextCharacters)
         {
             throw new ArgumentException(
                 "Translation unit context is invalid.",
@@ -293,4 +313,42 @@
 
         return value;
     }
+
+    private static void RejectNul(string? value, string name)
+    {
+        if (value?.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException(
+                "Translation unit context is invalid.",
+                name);
+        }
+    }
+
+    // A cut between the two halves of a surrogate pair would leave a broken character, so KeepEnd
+    // and KeepStart drop the whole pair and keep one character less.
+    private static string? KeepEnd(string? value)
+    {
+        if (value is null || value.Length <= MaxContextCharacters)
+        {
+            return value;
+        }
+
+        var start = value.Length - MaxContextCharacters;
+
+        return char.IsSurrogatePair(value, start - 1)
+            ? value[(start + 1)..]
+            : value[start..];
+    }
+
+    private static string? KeepStart(string? value)
+    {
+        if (value is null || value.Length <= MaxContextCharacters)
+        {
+            return value;
+        }
+
+        return char.IsSurrogatePair(value, MaxContextCharacters - 1)
+            ? value[..(MaxContextCharacters - 1)]
+            : value[..MaxContextCharacters];
+    }
 }
